The POST Add action for weekly slots accepts whatever the form sends. If the facility value is not a GUID, the action throws before any service call is made. If a day is ticked open with 00:00 to 00:00, it is saved and then shown as closed the next time the slot is opened. Any open day whose closing time is not after its opening time is also saved without complaint. Invalid input should return the user to the Add page with a clear reason, the same way service failures do. Creating and editing a slot should also map the form through one path, so the two cannot drift apart.

The POST Add action begins with Guid.Parse(Slot.FacilityId). A missing or malformed facility value therefore throws, and the comment above that line says so. The user gets an unhandled exception instead of the Add page. Every other failure in the controller sends the user back to Add with msg, Status and sId in the query string, so this one path behaves differently from the rest.

The second gap comes from the convention described at the top of the file. Whether a day is open is not stored. A closed day is simply one whose opening and closing times are both TimeSpan.Zero. The POST action forces an unticked day's times to zero, and the GET action reads any day with both times at zero back as closed. Nothing stops a user from ticking a day open and leaving both times at 00:00. Under the present lines, Tuesday ticked open with 00:00 to 00:00 is stored as 00:00/00:00, and the GET action then sets Tue.IsOpen to false. The user's choice is silently reversed.

A day ticked open from 17:00 to 09:00 is stored exactly as entered, even though the window is backwards. A day from 09:00 to 09:00 is stored as an open window with no length. Neither can be what the user meant, and the service is not asked to judge them before they are saved.

I want the action to check the form before it touches the service. A facility value that Guid.TryParse rejects should redirect to Add with "Please select a valid facility.". Each open day should also need a closing time strictly later than its opening time. The first day that fails should redirect with a message that names it, for example "Tuesday: closing time must be later than opening time.". Both redirects reuse the same shape as the existing failure redirect: msg, Status = ApplicationConstants.Error and sId = Slot.SlotId. An edit therefore reopens the same slot, and a create shows the blank form with the message.

The rule closing > opening covers the zero case without any special handling. For 00:00 to 00:00, closing <= opening holds, so an open day can never collapse into the closed encoding. A day with 09:00 to 17:00 passes exactly as before. One consequence is deliberate. A window that crosses midnight, such as 22:00 to 02:00, is now refused. The GET action's own example reads times within a single day, so I take one calendar day per entry as the intended model. Whether the slots service ever expects wrapped windows still has to be checked, and an existing slot saved that way would have to be corrected the next time it is edited.

I put the check in a private static method that takes the SlotVM and returns a message or null. Keeping it private matters in a Controller, because public methods are treated as actions. The method builds an array of tuples, one per day, holding the day's name, IsOpen, OpeningTime and ClosingTime, then loops over them with deconstruction. I do not need to know the exact property types this way. If the times are plain TimeSpan the comparison is ordinary. If they turn out to be nullable, the lifted <= yields false for a missing value, and such a day passes through just as it does today. I considered writing seven separate if statements. That would repeat the per-day duplication this change also tries to reduce, and the tuple array keeps the day names next to the values they describe.

The other half of the work is the duplication inside the POST action. The edit branch loads the stored slot and assigns three groups of seven lines: counts, opening times and closing times. The create branch builds a new Slot whose initializer repeats the same count and ternary time logic for every day, only in another shape. The file's header warns that both Add actions must follow the same zero convention. Today that convention is written out twice inside the POST action alone, so a fix to one branch could easily miss the other.

I restructure the action so that each branch only decides where the Slot comes from. The edit branch still sets SlotRequest.SlotId, calls GetSlotDetailAsync and deserializes the stored record. The create branch builds a Slot whose seven WorkingHour objects carry only their DayOfWeek, with the same DayOfWeek values the old initializer set. After the branches, one shared block copies NumberOfUser into NumberOfUsers, applies the IsOpen ternaries to both times, sets FacilityId and serializes into SlotRequest.Slot. The edit path still keeps the DayOfWeek values already stored, and I keep that comment next to the create branch where the difference is visible.

I also considered passing each day's form values to a helper that writes one WorkingHour. The form's day type and the type of NumberOfUser are not spelled out here, and a helper signature would have to commit to them. The shared block reuses the expressions that already compile in both branches, so it makes no new assumptions. The declaration Slot slotToSave sits beside the parameter named Slot. The existing lines already declare Slot newSlot and call DeserializeObject<Slot> in that same scope, so type contexts resolve to the class while Slot.SlotId resolves to the parameter.

The serialized JSON must not change for valid input, because the service reads it. In the create path, the new Slot has the same seven DayOfWeek values, the same counts, the same zero-or-form times and the same FacilityId. The only difference is that the counts, the times and FacilityId are now assigned after construction instead of in the initializer. Json.NET writes properties in declaration order, not in assignment order, so the output is the same. In the edit path, the assignments are the same statements applied to the same deserialized object. The only change is the variable's name.

Moving the channel creation below the checks means an invalid form no longer opens a channel at all, which fits the statement that the checks run before any service call. The CreateOrUpdateSlot call, the 200 check, the "Created"/"Updated" notification and the error redirect that follow the shared block are left as they are.

The header comment needs two corrections. It should state that the POST action rejects an open day whose closing time is not after its opening time. It should also say that a rejected form, and not only a service failure, sends the user back to Add with the message in the query string. The comment that described Guid.Parse throwing a FormatException becomes false and is replaced by one describing the new checks. The old split comments on counts and on unticked days move onto the shared block.

A test should pin down several cases. A FacilityId of "abc" and a null FacilityId each give a redirect to Add carrying "Please select a valid facility." and the posted SlotId. Tuesday ticked open at 00:00 to 00:00 gives the Tuesday message, and no call reaches the slots client. Monday ticked open at 17:00 to 09:00 gives the Monday message. The same Monday unticked with those times passes validation and is stored as zero. A valid create and a valid edit produce the same serialized Slot that the present lines produce for the same input.

@@ -4,8 +4,10 @@
  * action loads facilities for a dropdown and, for an existing slot, the stored record, which it
  * maps into the form's fields. The POST Add action maps the form back and calls
  * CreateOrUpdateSlot. Whether a day is open is not stored: a closed day has both its times set to
- * zero, so the two Add actions must follow the same convention. When the service reports a
- * failure, the user is sent back to the Add page with the error message in the query string.
+ * zero, so the two Add actions must follow the same convention, and the POST Add action rejects an
+ * open day whose closing time is not after its opening time. When the form is rejected or the
+ * service reports a failure, the user is sent back to the Add page with the error message in the
+ * query string.
  */
 using Google.Protobuf;
 using Microsoft.AspNetCore.Mvc;
@@ -88,12 +90,23 @@
         [HttpPost]
         public async Task<IActionResult> Add(SlotVM Slot)
         {
-            var channel = HttpService.CreateChannel();
-            // Guid.Parse throws a FormatException if the posted facility value is not a GUID
-            // string, and this happens before any service call is made.
-            Guid facilityId = Guid.Parse(Slot.FacilityId);
-
+            // The form is checked before any service call. A facility value that is not a GUID
+            // string, or an open day whose times cannot be stored as open, sends the user back to
+            // the Add page with the reason, keeping sId so an edit reopens the same slot.
+            if (!Guid.TryParse(Slot.FacilityId, out Guid facilityId))
+            {
+                return RedirectToAction("Add", "Slot", new { msg = "Please select a valid facility.", Status = ApplicationConstants.Error, sId = Slot.SlotId });
+            }
+
+            string dayError = ValidateWorkingHours(Slot);
+            if (dayError != null)
+            {
+                return RedirectToAction("Add", "Slot", new { msg = dayError, Status = ApplicationConstants.Error, sId = Slot.SlotId });
+            }
+
+            var channel = HttpService.CreateChannel();
             var SlotRequest = new SlotRequest();
+            Slot slotToSave;
             // An empty SlotId means a new slot. Comparing the string forms gives the same result
             // as comparing the GUIDs themselves.
             if (Slot.SlotId.ToString() != Guid.Empty.ToString())
@@ -101,98 +114,55 @@
                 SlotRequest.SlotId = Slot.SlotId.ToString();
 
                 var detailResponse = await new SlotsManager.SlotsManagerClient(channel).GetSlotDetailAsync(SlotRequest);
-                var storedSlot = JsonConvert.DeserializeObject<Slot>(detailResponse.Slot);
-
-                // Counts are copied from the form's NumberOfUser back into the stored
-                // NumberOfUsers, which reverses the mapping done in the GET action.
-                storedSlot.Mon.NumberOfUsers = Slot.Mon.NumberOfUser;
-                storedSlot.Tue.NumberOfUsers = Slot.Tue.NumberOfUser;
-                storedSlot.Wed.NumberOfUsers = Slot.Wed.NumberOfUser;
-                storedSlot.Thu.NumberOfUsers = Slot.Thu.NumberOfUser;
-                storedSlot.Fri.NumberOfUsers = Slot.Fri.NumberOfUser;
-                storedSlot.Sat.NumberOfUsers = Slot.Sat.NumberOfUser;
-                storedSlot.Sun.NumberOfUsers = Slot.Sun.NumberOfUser;
-
-                // When a day is unticked, its times are forced to zero whatever the form held, so
-                // the GET action reads that day back as closed.
-                storedSlot.Mon.OpeningTime = (Slot.Mon.IsOpen) ? Slot.Mon.OpeningTime : TimeSpan.Zero;
-                storedSlot.Tue.OpeningTime = (Slot.Tue.IsOpen) ? Slot.Tue.OpeningTime : TimeSpan.Zero;
-                storedSlot.Wed.OpeningTime = (Slot.Wed.IsOpen) ? Slot.Wed.OpeningTime : TimeSpan.Zero;
-                storedSlot.Thu.OpeningTime = (Slot.Thu.IsOpen) ? Slot.Thu.OpeningTime : TimeSpan.Zero;
-                storedSlot.Fri.OpeningTime = (Slot.Fri.IsOpen) ? Slot.Fri.OpeningTime : TimeSpan.Zero;
-                storedSlot.Sat.OpeningTime = (Slot.Sat.IsOpen) ? Slot.Sat.OpeningTime : TimeSpan.Zero;
-                storedSlot.Sun.OpeningTime = (Slot.Sun.IsOpen) ? Slot.Sun.OpeningTime : TimeSpan.Zero;
-
-                storedSlot.Mon.ClosingTime = (Slot.Mon.IsOpen) ? Slot.Mon.ClosingTime : TimeSpan.Zero;
-                storedSlot.Tue.ClosingTime = (Slot.Tue.IsOpen) ? Slot.Tue.ClosingTime : TimeSpan.Zero;
-                storedSlot.Wed.ClosingTime = (Slot.Wed.IsOpen) ? Slot.Wed.ClosingTime : TimeSpan.Zero;
-                storedSlot.Thu.ClosingTime = (Slot.Thu.IsOpen) ? Slot.Thu.ClosingTime : TimeSpan.Zero;
-                storedSlot.Fri.ClosingTime = (Slot.Fri.IsOpen) ? Slot.Fri.ClosingTime : TimeSpan.Zero;
-                storedSlot.Sat.ClosingTime = (Slot.Sat.IsOpen) ? Slot.Sat.ClosingTime : TimeSpan.Zero;
-                storedSlot.Sun.ClosingTime = (Slot.Sun.IsOpen) ? Slot.Sun.ClosingTime : TimeSpan.Zero;
-                storedSlot.FacilityId = facilityId;
-
-                SlotRequest.Slot = JsonConvert.SerializeObject(storedSlot);
+                slotToSave = JsonConvert.DeserializeObject<Slot>(detailResponse.Slot);
             }
             else
             {
-                // DayOfWeek is set on each new WorkingHour here, whereas the edit path keeps the
-                // DayOfWeek values already stored.
-                Slot newSlot = new Slot
+                // A new slot starts from one WorkingHour per day with its DayOfWeek set, whereas
+                // the edit path keeps the DayOfWeek values already stored.
+                slotToSave = new Slot
                 {
-                    Mon = new WorkingHour
-                    {
-                        DayOfWeek = DayOfWeek.Monday,
-                        NumberOfUsers = Slot.Mon.NumberOfUser,
-                        OpeningTime = (Slot.Mon.IsOpen) ? Slot.Mon.OpeningTime : TimeSpan.Zero,
-                        ClosingTime = (Slot.Mon.IsOpen) ? Slot.Mon.ClosingTime : TimeSpan.Zero,
-                    },
-                    Tue = new WorkingHour
-                    {
-                        DayOfWeek = DayOfWeek.Tuesday,
-                        NumberOfUsers = Slot.Tue.NumberOfUser,
-                        OpeningTime = (Slot.Tue.IsOpen) ? Slot.Tue.OpeningTime : TimeSpan.Zero,
-                        ClosingTime = (Slot.Tue.IsOpen) ? Slot.Tue.ClosingTime : TimeSpan.Zero,
-                    },
-                    Wed = new WorkingHour
-                    {
-                        DayOfWeek = DayOfWeek.Wednesday,
-                        NumberOfUsers = Slot.Wed.NumberOfUser,
-                        OpeningTime = (Slot.Wed.IsOpen) ? Slot.Wed.OpeningTime : TimeSpan.Zero,
-                        ClosingTime = (Slot.Wed.IsOpen) ? Slot.Wed.ClosingTime : TimeSpan.Zero,
-                    },
-                    Thu = new WorkingHour
-                    {
-                        DayOfWeek = DayOfWeek.Thursday,
-                        NumberOfUsers = Slot.Thu.NumberOfUser,
-                        OpeningTime = (Slot.Thu.IsOpen) ? Slot.Thu.OpeningTime : TimeSpan.Zero,
-                        ClosingTime = (Slot.Thu.IsOpen) ? Slot.Thu.ClosingTime : TimeSpan.Zero,
-                    },
-                    Fri = new WorkingHour
-                    {
-                        DayOfWeek = DayOfWeek.Friday,
-                        NumberOfUsers = Slot.Fri.NumberOfUser,
-                        OpeningTime = (Slot.Fri.IsOpen) ? Slot.Fri.OpeningTime : TimeSpan.Zero,
-                        ClosingTime = (Slot.Fri.IsOpen) ? Slot.Fri.ClosingTime : TimeSpan.Zero,
-                    },
-                    Sat = new WorkingHour
-                    {
-                        DayOfWeek = DayOfWeek.Saturday,
-                        NumberOfUsers = Slot.Sat.NumberOfUser,
-                        OpeningTime = (Slot.Sat.IsOpen) ? Slot.Sat.OpeningTime : TimeSpan.Zero,
-                        ClosingTime = (Slot.Sat.IsOpen) ? Slot.Sat.ClosingTime : TimeSpan.Zero,
-                    },
-                    Sun = new WorkingHour
-                    {
-                        DayOfWeek = DayOfWeek.Sunday,
-                        NumberOfUsers = Slot.Sun.NumberOfUser,
-                        OpeningTime = (Slot.Sun.IsOpen) ? Slot.Sun.OpeningTime : TimeSpan.Zero,
-                        ClosingTime = (Slot.Sun.IsOpen) ? Slot.Sun.ClosingTime : TimeSpan.Zero,
-                    },
-                    FacilityId = facilityId
+                    Mon = new WorkingHour { DayOfWeek = DayOfWeek.Monday },
+                    Tue = new WorkingHour { DayOfWeek = DayOfWeek.Tuesday },
+                    Wed = new WorkingHour { DayOfWeek = DayOfWeek.Wednesday },
+                    Thu = new WorkingHour { DayOfWeek = DayOfWeek.Thursday },
+                    Fri = new WorkingHour { DayOfWeek = DayOfWeek.Friday },
+                    Sat = new WorkingHour { DayOfWeek = DayOfWeek.Saturday },
+                    Sun = new WorkingHour { DayOfWeek = DayOfWeek.Sunday }
                 };
-                SlotRequest.Slot = JsonConvert.SerializeObject(newSlot);
-            }
+            }
+
+            // Both paths take the form's values in the same way. Counts are copied from the
+            // form's NumberOfUser back into the stored NumberOfUsers, which reverses the mapping
+            // done in the GET action.
+            slotToSave.Mon.NumberOfUsers = Slot.Mon.NumberOfUser;
+            slotToSave.Tue.NumberOfUsers = Slot.Tue.NumberOfUser;
+            slotToSave.Wed.NumberOfUsers = Slot.Wed.NumberOfUser;
+            slotToSave.Thu.NumberOfUsers = Slot.Thu.NumberOfUser;
+            slotToSave.Fri.NumberOfUsers = Slot.Fri.NumberOfUser;
+            slotToSave.Sat.NumberOfUsers = Slot.Sat.NumberOfUser;
+            slotToSave.Sun.NumberOfUsers = Slot.Sun.NumberOfUser;
+
+            // When a day is unticked, its times are forced to zero whatever the form held, so
+            // the GET action reads that day back as closed.
+            slotToSave.Mon.OpeningTime = (Slot.Mon.IsOpen) ? Slot.Mon.OpeningTime : TimeSpan.Zero;
+            slotToSave.Tue.OpeningTime = (Slot.Tue.IsOpen) ? Slot.Tue.OpeningTime : TimeSpan.Zero;
+            slotToSave.Wed.OpeningTime = (Slot.Wed.IsOpen) ? Slot.Wed.OpeningTime : TimeSpan.Zero;
+            slotToSave.Thu.OpeningTime = (Slot.Thu.IsOpen) ? Slot.Thu.OpeningTime : TimeSpan.Zero;
+            slotToSave.Fri.OpeningTime = (Slot.Fri.IsOpen) ? Slot.Fri.OpeningTime : TimeSpan.Zero;
+            slotToSave.Sat.OpeningTime = (Slot.Sat.IsOpen) ? Slot.Sat.OpeningTime : TimeSpan.Zero;
+            slotToSave.Sun.OpeningTime = (Slot.Sun.IsOpen) ? Slot.Sun.OpeningTime : TimeSpan.Zero;
+
+            slotToSave.Mon.ClosingTime = (Slot.Mon.IsOpen) ? Slot.Mon.ClosingTime : TimeSpan.Zero;
+            slotToSave.Tue.ClosingTime = (Slot.Tue.IsOpen) ? Slot.Tue.ClosingTime : TimeSpan.Zero;
+            slotToSave.Wed.ClosingTime = (Slot.Wed.IsOpen) ? Slot.Wed.ClosingTime : TimeSpan.Zero;
+            slotToSave.Thu.ClosingTime = (Slot.Thu.IsOpen) ? Slot.Thu.ClosingTime : TimeSpan.Zero;
+            slotToSave.Fri.ClosingTime = (Slot.Fri.IsOpen) ? Slot.Fri.ClosingTime : TimeSpan.Zero;
+            slotToSave.Sat.ClosingTime = (Slot.Sat.IsOpen) ? Slot.Sat.ClosingTime : TimeSpan.Zero;
+            slotToSave.Sun.ClosingTime = (Slot.Sun.IsOpen) ? Slot.Sun.ClosingTime : TimeSpan.Zero;
+            slotToSave.FacilityId = facilityId;
+
+            SlotRequest.Slot = JsonConvert.SerializeObject(slotToSave);
 
             // Both cases use the same CreateOrUpdateSlot call, and SlotRequest carries a SlotId
             // only on the edit path.
@@ -256,6 +226,37 @@
                 return RedirectToAction("Add", "Slot", new { msg = error.ErrMessage, Status = ApplicationConstants.Error, sId = sId });
             }
         }
+
+        /// <summary>
+        /// Returns the reason the posted week cannot be saved, or null when it can. An open day
+        /// must close strictly after it opens: equal times, such as 00:00 to 00:00, would be read
+        /// back as closed or hold no time at all, and a closing time before the opening time is
+        /// not a window within the day. Unticked days are not checked, since their times are
+        /// stored as zero.
+        /// </summary>
+        private static string ValidateWorkingHours(SlotVM Slot)
+        {
+            var days = new[]
+            {
+                ("Monday", Slot.Mon.IsOpen, Slot.Mon.OpeningTime, Slot.Mon.ClosingTime),
+                ("Tuesday", Slot.Tue.IsOpen, Slot.Tue.OpeningTime, Slot.Tue.ClosingTime),
+                ("Wednesday", Slot.Wed.IsOpen, Slot.Wed.OpeningTime, Slot.Wed.ClosingTime),
+                ("Thursday", Slot.Thu.IsOpen, Slot.Thu.OpeningTime, Slot.Thu.ClosingTime),
+                ("Friday", Slot.Fri.IsOpen, Slot.Fri.OpeningTime, Slot.Fri.ClosingTime),
+                ("Saturday", Slot.Sat.IsOpen, Slot.Sat.OpeningTime, Slot.Sat.ClosingTime),
+                ("Sunday", Slot.Sun.IsOpen, Slot.Sun.OpeningTime, Slot.Sun.ClosingTime)
+            };
+
+            foreach (var (dayName, isOpen, openingTime, closingTime) in days)
+            {
+                if (isOpen && closingTime <= openingTime)
+                {
+                    return dayName + ": closing time must be later than opening time.";
+                }
+            }
+
+            return null;
+        }
         #endregion Slot
     }
 }
